The dialog for joining the opened file to itself can show an estimate that does not belong to what the user has chosen. If the count is cleared, is not a whole number, or is 1 or less, the size and duration from an earlier count stay on screen, even when they came from a different file. With a large file and a very large count, the size can also come out negative. The dialog should show correct numbers for the current file and count, or no numbers at all. Ordinary estimates must stay exactly as they are.

The estimate method has two ways to leave misleading text in the dialog, and both come from how it treats counts outside the ordinary range. The first is the guard on the count. When int.TryParse fails or aa is 1 or less, the method returns at once, and its own comment says that the previous estimate texts stay unchanged. The second is the size arithmetic, which multiplies the file length by the count as a long before dividing by 1048576.0.

The guard is the one a user is more likely to meet. Suppose the count is 3 and the opened file is 10,485,760 bytes, so the size is 30. If the user then empties the count box or sets it to 1, the method returns early and 30 stays next to a count it has nothing to do with. It gets worse across files. The menu handler calls the same method before showing the dialog, so opening it for another file while the count is still unusable shows the first file's numbers as though they described the second one.

The early return is right in itself, since a count of 1 or less describes no join and an unparsable value describes nothing. What is missing is that it says nothing to the user. I want that branch to empty both texts and then return. Showing 0 instead would be a poor signal, because a zero size is already a legitimate result for a very small file: the comment on the number pattern says that a zero result prints as "0". Empty text cannot be mistaken for a computed answer. Disabling the dialog or correcting the count for the user would change far more than the estimate.

There is one more early return ahead of the count check, the one on SourceNullReturnVoid. Judging by its name, it probably returns true when no source is loaded. I do not want to empty the texts inside that branch. The ValueChanged handler calls the same method, and it may fire while the window is still being built, when the text elements might not exist yet. The menu handler is a safer place: by the time somebody clicks the item, the window is up. Emptying the texts there, just before the estimate runs, means a dialog opened without a source cannot show leftovers either. Both spots need the same two assignments, so a small private method for them keeps them in step.

The arithmetic problem is rarer but gives a plainly wrong number. The product of a long length and an int count is a long, and with C#'s default unchecked arithmetic it wraps silently once it passes the top of the range. Take a file of 8,589,934,592 bytes and a count of 1,073,741,824. The exact product is one more than the largest long, so it becomes the smallest long, and the division turns that into -8,796,093,022,208 MiB. If the length is first divided into MiB as a double, the file is 8192.0, and multiplying by the count gives 8,796,093,022,208, which fits easily when cast back to long. Whether the count box accepts such a value depends on its configured maximum, which still has to be checked, but the calculation should not rely on it.

Reordering a floating-point calculation always raises the question of whether ordinary results shift by one. Here they do not. Dividing by 1048576.0, a power of two, only changes the exponent, so for any realistic file length the quotient is exact, and the later multiplication rounds just as converting the long product to double did. The 10,485,760 byte file becomes 10.0, and a count of 3 still gives 30. The cast back to long stays, so the result is truncated toward zero as before, and bb is still a long when it reaches the formatting.

I considered a checked multiplication or decimal arithmetic. The first would turn a bad number into an exception in an input handler, and the second would add conversions for precision that a figure in whole MiB does not need. Dividing first is the smallest change that removes the overflow, and it leaves the existing format pattern alone.

Some comments need to follow the behaviour. The one on the guard promises that the old texts remain, the one on the size describes a long product, and the one in the menu handler says the dialog opens with numbers for the current count, which is only true for a usable count. The summary at the top should also mention the empty state. The one thing a caller can notice is that the texts may now be empty, so it is worth checking whether any other code reads them back as numbers; it more likely reads the count input. BooClass and ProjectSettings take a MainWindow in their constructors, and nothing about that changes.

A test should pin down a few cases. Going from a count of 3 to 1, to an empty box, or to a value beyond the int range should leave both texts empty, and going back to 3 should bring the size back to 30. Opening the dialog for a second file with an unusable count should show nothing from the first. The 8 GiB case above should give the positive figure, and a count of 2, the smallest that passes the guard, should still produce an estimate.

@@ -2,8 +2,10 @@
  * Estimates the result of joining the opened file to itself a user-chosen number of times, and
  * shows the dialog for that job. The size is the file length times the count, in MiB, and the
  * duration is the source duration times the count. The estimate is computed when the menu item
- * opens the dialog and again each time the count input changes. Cancelling stamps the
- * preview-suppression time and then hides the dialog.
+ * opens the dialog and again each time the count input changes. When there is nothing to
+ * estimate, because the count is not an integer above 1 or no source is usable as the dialog
+ * opens, both texts are empty, so the dialog never shows numbers that belong to an earlier
+ * count or file. Cancelling stamps the preview-suppression time and then hides the dialog.
  */
 using GalaSoft.MvvmLight;
 using LibVLCSharp.Shared;
@@ -40,15 +42,22 @@
         private void ConcatRepeatedlyFileEstimatedValue() {
             if (SourceNullReturnVoid()) { return; }
 
-            // A value that cannot be parsed as an integer, or a count of 1 or less, leaves the
-            // previous estimate texts unchanged.
-            if (!int.TryParse($"{ConcatRepeatedlyFileWindowUserInput.Value}", out int aa) || aa <= 1) { return; }
+            // A value that cannot be parsed as an integer, or a count of 1 or less, describes no
+            // joined file. The texts are emptied, because the numbers in them belong to an
+            // earlier count and possibly to an earlier file.
+            if (!int.TryParse($"{ConcatRepeatedlyFileWindowUserInput.Value}", out int aa) || aa <= 1) {
+                ConcatRepeatedlyFileEstimatedValueClear();
+                return;
+            }
 
-            // bb * aa is a long product that is then divided by a double, giving MiB truncated
-            // toward zero: 10,485,760 bytes with a count of 3 gives 31,457,280 / 1048576.0 = 30.
-            long bb = new FileInfo(pathOfOpenedFile).Length;
-            //double at first define as long, then define as double, the result will be long.
-            bb = (long)(bb * aa / 1048576.0);
+            // The length is turned into MiB as a double before it is multiplied. A product of
+            // bytes and count held in a long could wrap around to a negative size when a large
+            // file meets a very large count.
+            double sourceMiB = new FileInfo(pathOfOpenedFile).Length / 1048576.0;
+
+            // The cast truncates toward zero: 10,485,760 bytes are 10.0 MiB, and a count of 3
+            // gives 30.
+            long bb = (long)(sourceMiB * aa);
 
             // The pattern groups digits with the culture's thousands separator, and the final 0
             // makes a zero result print as "0" instead of an empty string.
@@ -57,8 +66,12 @@
         }
 
         private void ConcatRepeatedlyCurrentFileMenuItem_Click(object sender, RoutedEventArgs e) {
+            // The texts are emptied first, because the estimate returns without touching them
+            // when there is no usable source, and they may still describe an earlier file.
+            ConcatRepeatedlyFileEstimatedValueClear();
+
             // The estimate is filled in before the dialog is shown, so the dialog opens with
-            // numbers for the current count.
+            // numbers for the current count, or with empty texts if there is nothing to estimate.
             ConcatRepeatedlyFileEstimatedValue();
 
             CenterRootGridVoidVisible(ConcatRepeatedlyFileWindowRoot);
@@ -68,6 +81,13 @@
 
         private void ConcatRepeatedlyFileWindowUserInput_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             ConcatRepeatedlyFileEstimatedValue();
+        }
+
+        // Empties both estimate texts. Empty is used instead of "0", because "0" is a real result
+        // for a joined file smaller than 1 MiB.
+        private void ConcatRepeatedlyFileEstimatedValueClear() {
+            ConcatRepeatedlyFileWindowTextForSize.Text = string.Empty;
+            ConcatRepeatedlyFileWindowTextForDuration.Text = string.Empty;
         }
 
         public void ConcatRepeatedlyFileWindowCloseVoid() {
